The payroll category transactions report always returns everything at once: payment lines, the additional expense line that some payments bring with them, and liability lines. A caller who wants only liabilities, or payments without the extra expense rows, has to fetch the lot and weed it out, which leaves gaps in the row ids.

Let callers choose any combination of the three kinds for a date range. Ids should still run from 1 without gaps over the rows returned, unwanted payments or liabilities should not be fetched needlessly, and choosing nothing should give an empty report. The existing two-date call must return exactly what it does now.

GetPayrollCategoryTransactions takes two dates and nothing else. Inside the flat data context it builds the card query, calls GetGroupedEmployeePaymentLines and GetGroupedEmployeeLiabilityLines one after the other, and hands both results to AssignUniqueId. That iterator numbers each payment line, asks GetAdditionalExpenseLines for a companion row, numbers that row if there is one, and then carries on through the liabilities. A caller has no say in which of the three kinds come back.

The cost of that shows up in the ids. Say the range holds two payment lines, only the first has an additional expense line, and there is one liability line. Today the result is payment 1, expense 2, payment 3, liability 4. A caller who drops the expense row afterwards is left with 1, 3, 4, and one who wants only the liability gets a single row whose id is 4. The numbering is done before any caller can express a preference, so it cannot be right for a subset unless the choice is known here.

Filtering outside is also awkward for another reason. The payment, expense and liability rows all leave the method as IRptPayrollCategoryTransactions, and nothing in this method marks which kind a row is. A caller would probably have to infer it from the category data. This method and the iterator are the one place where the three kinds are still separate, so the choice belongs here.

I want the choice to be a combination rather than a single pick, because payments plus liabilities without expenses is just as reasonable as liabilities alone. A flags enum expresses that directly. Three boolean parameters would do the same work, but a call ending in true, false, true says nothing to the person reading it, and swapping two of them would compile silently. So I add PayrollCategoryTransactionRows with Payments, AdditionalExpenses and Liabilities, plus None and All.

The existing signature has to survive. PresentationPayrollService calls the method with fromDate and toDate and chains ToListWithCheck onto the result, and that call must keep compiling and mean the same thing. I could add an optional third parameter, but that changes the one method that exists, and if some other part of the class ties it to an interface the match would break. A separate three-argument method, with the two-argument one passing All to it, avoids the question.

With All, the path is the same as before: both builders run in the same order with the same arguments, the iterator numbers the payment, fetches the expense line, yields the payment, then numbers and yields the expense line. For the example above that still gives 1, 2, 3, 4 in the same order. The return type is unchanged, and ToList still runs inside the using block, so the sequences are still pulled while the context is open.

The kinds are not independent, and this is the main trap. An additional expense line is worked out from a payment line by GetAdditionalExpenseLines, so someone asking only for expenses still needs the payments read. The payment builder therefore has to run when either Payments or AdditionalExpenses is wanted, and only the yielding of the payment itself depends on Payments. In the example, asking for AdditionalExpenses alone reads both payments and returns one row, the expense line, with id 1.

Liabilities are simpler, since nothing else is derived from them. If they are not wanted, the liability builder is never called and the iterator receives an empty list, so its second loop needs no condition. The same goes for payments when neither payments nor expenses are wanted. That covers the needless fetching: a liabilities-only request never calls the payment builder, and its one row in the example gets id 1 instead of 4.

Inside the iterator I keep calling GetAdditionalExpenseLines for every payment line even when the expense rows are going to be left out. The present code fetches the expense line before it yields the payment, and I would have to check whether that helper ever adjusts the payment it is given. If it did, skipping the call would make a payment line differ depending on what else was requested, which would be a nasty surprise in a report. Keeping the call makes the payment rows come out the same in either case, at the price of some work whose result is discarded.

The id step moves with the yielding. A payment takes an id only when it is going to be returned, and it still takes it before the expense line is fetched, as now. An expense line takes the next id only if expenses are wanted and the helper returned something. With Payments and Liabilities selected, the example comes out as payment 1, payment 2, liability 3, with no hole where the expense row used to be. When payments are left out, the helper sees a payment whose Id has not been set by this loop; the expense row's own Id is overwritten straight afterwards, so that should probably not matter.

The test for a kind appears four times, and one of them asks about two kinds at once, so a tiny private helper that checks for any overlap is clearer than repeating the mask. It deliberately means any, not all, which is why I do not use HasFlag: passing the combined payments and expenses value to HasFlag would demand both, and a payments-only request would then read no payments at all.

Passing None is an odd thing to ask for, but it has an obvious answer. Neither builder is called, both sequences are empty, and the method returns an empty list. I prefer that to throwing, because a screen with every box unticked can pass its state straight through. The enum says as much in its comment, so it reads as intended behaviour.

A few comments stop being accurate and have to follow. The card filter comment says the filter goes to both line builders, which is now true only of the builders that run. The summary on the iterator describes the full sequence, so it gains the rule for rows that are left out and the matching example. The overview at the top of the file says every row is numbered, and it should say that this means the returned rows and that a caller can choose among them.

A test should pin down the two-argument call against All on the same data, with the same rows in the same order and the same ids. Beyond that I would cover payments with liabilities, to prove the ids close up; expenses alone, to prove payments are read but not returned; liabilities alone, starting at 1; and None giving an empty list. The data needs at least one payment with an additional expense line and one without, otherwise the numbering cases prove nothing.

@@ -3,8 +3,8 @@
  * ordering and pick which categories show as positive amounts. The super accrual and employee
  * super advice summaries each take a detail list, group it, copy descriptive fields from each
  * group's first row and sum Amount into a new row. Category transactions read grouped payment and
- * liability lines from one flat data context and then number every row, and any extra expense row,
- * in sequence.
+ * liability lines from one flat data context and then number every returned row, and any extra
+ * expense row, in sequence. A caller can ask for only some of those three kinds of row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,29 @@
 
 namespace VALNEVIK.Huxley.Services.Presentation.Services
 {
+    /// <summary>
+    /// The kinds of row in the payroll category transactions report. Values combine, so a caller
+    /// can ask for payments and liabilities without the additional expense rows, for example.
+    /// </summary>
+    [Flags]
+    public enum PayrollCategoryTransactionRows
+    {
+        /// <summary>No rows at all; the report comes back empty.</summary>
+        None = 0,
+
+        /// <summary>Grouped employee payment lines.</summary>
+        Payments = 1,
+
+        /// <summary>The additional expense line that some payment lines bring with them.</summary>
+        AdditionalExpenses = 2,
+
+        /// <summary>Grouped employee liability lines.</summary>
+        Liabilities = 4,
+
+        /// <summary>Every kind of row.</summary>
+        All = Payments | AdditionalExpenses | Liabilities
+    }
+
     public partial class PresentationPayrollRepository
     {
         /// <summary>
@@ -131,24 +154,57 @@
             return resultsList.ToList();
         }
 
+        /// <summary>
+        /// Returns every kind of row: payments, their additional expense lines and liabilities.
+        /// </summary>
         public IEnumerable<IRptPayrollCategoryTransactions> GetPayrollCategoryTransactions(DateTime fromDate,
             DateTime toDate)
+        {
+            return GetPayrollCategoryTransactions(fromDate, toDate, PayrollCategoryTransactionRows.All);
+        }
+
+        /// <summary>
+        /// Returns only the kinds of row named in <paramref name="rows" />. Ids run from 1 without
+        /// gaps over the rows that are returned.
+        /// </summary>
+        public IEnumerable<IRptPayrollCategoryTransactions> GetPayrollCategoryTransactions(DateTime fromDate,
+            DateTime toDate, PayrollCategoryTransactionRows rows)
         {
             // The context is disposed when the using block ends. The ToList at the return forces
             // the lazy AssignUniqueId iterator to run, and pull the line sequences, while the
             // context is still open.
             using (var context = CreateEFFlatDataContext())
             {
-                // The card filter is passed unevaluated to both line builders, so payment and
-                // liability lines are limited to cards of type EMPLOYEE_PAYMENT_EVENT.
+                // The card filter is passed unevaluated to whichever line builders run, so payment
+                // and liability lines are limited to cards of type EMPLOYEE_PAYMENT_EVENT.
                 var secCard = (from card in context.GetTable<PFCard>()
                     where card.CardType == EMPLOYEE_PAYMENT_EVENT
                     select card);
 
-                var paymentLines = GetGroupedEmployeePaymentLines(context, fromDate, toDate, secCard);
-                var liabilityLines = GetGroupedEmployeeLiabilityLines(context, fromDate, toDate, secCard);
-                return AssignUniqueId(paymentLines, liabilityLines).ToList();
+                IEnumerable<RptPayrollCategoryTransactions> paymentLines =
+                    new List<RptPayrollCategoryTransactions>();
+                IEnumerable<RptPayrollCategoryTransactions> liabilityLines =
+                    new List<RptPayrollCategoryTransactions>();
+
+                // Additional expense lines are worked out from payment lines, so the payment lines
+                // are needed when either kind is wanted.
+                if (IncludesAny(rows,
+                    PayrollCategoryTransactionRows.Payments | PayrollCategoryTransactionRows.AdditionalExpenses))
+                    paymentLines = GetGroupedEmployeePaymentLines(context, fromDate, toDate, secCard);
+
+                if (IncludesAny(rows, PayrollCategoryTransactionRows.Liabilities))
+                    liabilityLines = GetGroupedEmployeeLiabilityLines(context, fromDate, toDate, secCard);
+
+                return AssignUniqueId(paymentLines, liabilityLines, rows).ToList();
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the given kinds is among the requested rows.
+        /// </summary>
+        private static bool IncludesAny(PayrollCategoryTransactionRows rows, PayrollCategoryTransactionRows kinds)
+        {
+            return (rows & kinds) != PayrollCategoryTransactionRows.None;
         }
 
         /// <summary>
@@ -156,21 +212,31 @@
         /// line if there is one, then all liability lines. For example, two payment lines where
         /// only the first has an expense line get ids 1, 2 (expense) and 3, and liabilities
         /// continue from 4. Ids are written onto the passed objects only as the caller enumerates.
+        /// Payment or expense lines missing from rows are neither yielded nor numbered: without
+        /// expense lines the same payments get 1 and 2, and liabilities continue from 3. Unwanted
+        /// liability lines are expected to arrive as an empty sequence.
         /// </summary>
         private static IEnumerable<IRptPayrollCategoryTransactions> AssignUniqueId(
             IEnumerable<RptPayrollCategoryTransactions> paymentLines,
-            IEnumerable<RptPayrollCategoryTransactions> liabilityLines)
-        {
+            IEnumerable<RptPayrollCategoryTransactions> liabilityLines,
+            PayrollCategoryTransactionRows rows)
+        {
+            var includePayments = IncludesAny(rows, PayrollCategoryTransactionRows.Payments);
+            var includeExpenses = IncludesAny(rows, PayrollCategoryTransactionRows.AdditionalExpenses);
             var index = 1;
             foreach (var payrollCategory in paymentLines)
             {
-                payrollCategory.Id = index++;
+                if (includePayments)
+                    payrollCategory.Id = index++;
+
                 // The expense line is fetched before the payment line is yielded, but it gets its
-                // id only after the payment line has taken the current index.
+                // id only after the payment line has taken the current index. It is fetched even
+                // when it is not wanted, so payment lines are treated alike for every choice of rows.
                 var categoryTransaction = GetAdditionalExpenseLines(payrollCategory);
-                yield return payrollCategory;
-
-                if (categoryTransaction != null)
+                if (includePayments)
+                    yield return payrollCategory;
+
+                if (includeExpenses && categoryTransaction != null)
                 {
                     categoryTransaction.Id = index++;
                     yield return categoryTransaction;
